Saving a service chain can fail without the user finding out. If the settings file is missing, cannot be read or cannot be written, the chain exists only in memory, yet "Speichern als Kette" still answers "Gespeichert", and adding, duplicating or deleting chains and adding or removing rows stays silent. Work then vanishes at the next start. Success should be claimed only when the file was really written. Each of those actions should say that the change was not saved and why. Saves triggered by typing should give the warning once per problem, not per keystroke. Successful saves and the cloud upload stay as they are.

The trouble starts in SaveTemplatesToSettings. It returns nothing, and it has three ways of ending without having written anything: the settings file does not exist, the JSON deserializes to null, or something throws and the catch block only writes a line to the debug output. A caller cannot tell any of these from a successful write. The comments beside the code already admit this: the changes stay in memory only, and the user gets no message.

What makes it harmful and not merely untidy is the caller in SaveAsTemplate. It adds the template, calls the save, and then unconditionally shows "Gespeichert" with "Aktuelle Rechnung als neue Kette hinterlegt." Take an invoice with one valid row and no settings file. Today File.Exists is false, the method falls through, nothing reaches the disk, and the green message appears anyway. With the new code the same click yields SettingsFileMissing, the green message is withheld, and the user reads "Nicht gespeichert" together with the reason that there is no settings file yet.

The other chain commands never claim success, but they have the same gap in a quieter form. AddNewTemplate, DuplicateEditTemplate and DeleteEditTemplate change the list and save, and so do the popup pick in CommitTemplateLeistung and RemoveTemplateItem for single rows. Deletion is the nastiest of them: the chain disappears from the list, the file still holds it, and it probably comes back when the list is next loaded from disk.

I want the save to report what happened as a small set of outcomes and not as a plain boolean. A missing file, an unreadable file and a failed write call for different action by the person in front of the screen, and one generic error would hide that. There is also a fourth non-success case, the early return while _isReloadingTemplates is set. That one is deliberate and must not raise a warning, so it gets its own value, Skipped, and the reporting ignores it.

Letting the exception travel up to the callers would be the obvious alternative, but it fits badly here. Other parts of the view model call SaveTemplatesToSettings as a bare statement, and they rely on it never throwing. So the name, the empty parameter list and the void return all stay, and the method becomes a thin wrapper around the real write. Those callers compile as before and gain the warning without any work of their own.

The second design question is how often to warn. Changes to a row's fields or to a chain's name also end in this save, probably once per keystroke depending on how the bindings update. A snackbar every time would be unbearable, while a single one per problem is useful. I therefore remember the last problem that was shown, and an automatic save stays quiet while the same problem persists. A save that succeeds clears the memory, so a later failure is announced again.

A click is different. Whoever presses delete or duplicate has done one discrete thing and deserves an answer about that thing, even if the same problem was announced a minute ago. The commands therefore go through SaveTemplatesForCommand, which always shows the problem and returns true only for a real write. SaveAsTemplate is the only one that needs the return value, because it alone has a success message to hold back.

As a second example, suppose the file contains broken JSON and the user changes a chain's name from "Kette" to "Kette A" in two steps. Today both saves throw inside Deserialize, both land in the catch, and only the debug output knows. With the new code the first save gives SettingsUnreadable and shows the warning, and the second gives the same result and stays silent. If the user then duplicates the chain, the warning comes up again. Once the file is readable, the next save writes the complete list, including everything that failed before, and the remembered problem is reset.

That last property is why I do not roll anything back on failure. Every save stores InvoiceTemplates.ToList(), the whole list, so a chain that could not be written now is included in the next successful save. Taking it out of the list again would destroy work that is still recoverable. The price is that pressing save twice during a failure leaves two chains in the list, which I accept, because the message says plainly that the change is not stored permanently. I also do not create a missing settings file: a file built from defaults could look like a finished configuration to the rest of the program.

To tell reading from writing I split the one large try block in two. The first covers File.ReadAllText and Deserialize and gives SettingsUnreadable, as does a null result. The second covers replacing the list, serializing and SafeFile.WriteAllText, and gives WriteFailed. The debug line is kept in both. This depends on SafeFile.WriteAllText throwing when it fails. The existing catch comment, which speaks of write errors, suggests that it does, but it is worth checking, because a helper that swallowed errors would still be counted as a success.

The cloud part moves into its own method without changing its content. It starts only after the local write, only when Praxis is present and UseCloudDatabase is set, and it runs the settings backup, the chain push and the practice sync in that order. Its failures remain silent. I considered reporting them too, but the task is about the local file, and being offline for a while is an ordinary state in which the local copy is still good. With the upload outside the write's try block, nothing in its start can be mistaken for a failed write.

The warning itself must not become a new source of crashes. Until now this save could not throw through its file handling, and an automatic save might run before the snackbar area of the window is ready, in which case Show probably throws. I wrap the call in a try with an empty catch, as the background upload already does, and I record the problem as shown only after Show has returned. A warning that could not be displayed is then attempted again at the next save and not lost.

One small overlap remains. AddNewTemplate and DuplicateEditTemplate change the selection just before saving, and that change probably triggers an automatic save of its own. During a failure the same text could then be requested twice in quick succession, first by the automatic save and then by the command. Both say the same thing, so I leave it, since suppressing it would need state shared between the two paths for no visible gain.

Tests should pin down the outcomes with a fake snackbar service and a controlled settings file. With no file, SaveAsTemplate must show "Nicht gespeichert" and never "Gespeichert", and the chain must still be in InvoiceTemplates. With broken JSON, two name changes must give one warning and a following duplicate command another. After the file is repaired, a save must write every chain in the list, and a fresh failure must warn again. With a healthy file, SaveAsTemplate must show exactly the success message it shows today, and the other settings in the file must survive.

@@ -5,6 +5,8 @@
  * folder, replacing the template list and writing the file back. For chains,
  * SaveTemplatesToSettings first copies the editor rows in CurrentTemplateItems into the selected
  * template. When the practice uses the cloud database, it also starts a background upload.
+ * A chain save that does not reach the file is reported in a snackbar: every time for commands
+ * (SaveTemplatesForCommand), once per problem for automatic saves (SaveTemplatesToSettings).
  * EnsurePassCardCatalogLoadedAsync reloads stamp-card templates and licence flags from the same
  * file, and _isReloadingTemplates blocks chain saves while that reload runs.
  */
@@ -52,8 +54,10 @@
             InvoiceTemplates.Add(template);
             // The save also overwrites the selected edit template's items from
             // CurrentTemplateItems, not just the list that was added to.
-            SaveTemplatesToSettings();
-            _snackbarService.Show("Gespeichert", "Aktuelle Rechnung als neue Kette hinterlegt.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Save24), TimeSpan.FromSeconds(3));
+            // Success is claimed only if the file was really written; otherwise the save has
+            // already shown the reason, and the chain stays in the list for the next save.
+            if (SaveTemplatesForCommand())
+                _snackbarService.Show("Gespeichert", "Aktuelle Rechnung als neue Kette hinterlegt.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Save24), TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
             // SaveTemplatesToSettings copies CurrentTemplateItems into whatever template is
             // selected when it runs, so the selection is changed before saving.
             SelectedEditTemplate = newTemplate;
-            SaveTemplatesToSettings();
+            SaveTemplatesForCommand();
         }
 
         [RelayCommand]
@@ -92,7 +96,7 @@
                 // remaining one, or to null when the list is empty; a null selection makes the
                 // save skip the item copy.
                 if (SelectedEditTemplate == t) SelectedEditTemplate = InvoiceTemplates.FirstOrDefault();
-                SaveTemplatesToSettings();
+                SaveTemplatesForCommand();
             }
         }
 
@@ -118,7 +122,7 @@
                 };
                 InvoiceTemplates.Add(copy);
                 SelectedEditTemplate = copy;
-                SaveTemplatesToSettings();
+                SaveTemplatesForCommand();
             }
         }
 
@@ -179,14 +183,82 @@
         }
 
         /// <summary>
+        /// Outcome of one attempt to write the chains to the settings file. Skipped is the
+        /// deliberate pause during a reload and is not a problem.
+        /// </summary>
+        private enum TemplateSaveResult
+        {
+            Saved,
+            Skipped,
+            SettingsFileMissing,
+            SettingsUnreadable,
+            WriteFailed
+        }
+
+        // The problem the user was last told about; Saved means there is none outstanding.
+        private TemplateSaveResult _reportedTemplateSaveProblem = TemplateSaveResult.Saved;
+
+        /// <summary>
+        /// Automatic save after property changes. A lasting problem is shown only once, so typing
+        /// in the editor does not raise a snackbar per keystroke.
+        /// </summary>
+        private void SaveTemplatesToSettings()
+        {
+            ReportTemplateSave(WriteTemplatesToSettings(), repeatKnownProblem: false);
+        }
+
+        /// <summary>
+        /// Save after a single user action. A problem is shown every time; the result is true only
+        /// if the settings file was written.
+        /// </summary>
+        private bool SaveTemplatesForCommand()
+        {
+            var result = WriteTemplatesToSettings();
+            ReportTemplateSave(result, repeatKnownProblem: true);
+            return result == TemplateSaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Tells the user why the chains were not saved. A successful save clears the remembered
+        /// problem, so a later failure is announced again.
+        /// </summary>
+        private void ReportTemplateSave(TemplateSaveResult result, bool repeatKnownProblem)
+        {
+            if (result == TemplateSaveResult.Skipped) return;
+
+            if (result == TemplateSaveResult.Saved)
+            {
+                _reportedTemplateSaveProblem = TemplateSaveResult.Saved;
+                return;
+            }
+
+            if (!repeatKnownProblem && result == _reportedTemplateSaveProblem) return;
+
+            string reason = result switch
+            {
+                TemplateSaveResult.SettingsFileMissing => "Es ist noch keine Einstellungsdatei vorhanden.",
+                TemplateSaveResult.SettingsUnreadable => "Die Einstellungsdatei konnte nicht gelesen werden.",
+                _ => "Die Einstellungsdatei konnte nicht geschrieben werden."
+            };
+
+            try
+            {
+                _snackbarService.Show("Nicht gespeichert", $"{reason} Die letzte Änderung an den Leistungsketten ist nicht dauerhaft gespeichert.", ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(6));
+                // Remembered only after it was shown, so a failed display is tried again.
+                _reportedTemplateSaveProblem = result;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Read-modify-write of the settings file. Everything else in the file is kept as it was
         /// deserialized, and only InvoiceTemplates is replaced.
         /// </summary>
-        private void SaveTemplatesToSettings()
+        private TemplateSaveResult WriteTemplatesToSettings()
         {
             // Set while EnsurePassCardCatalogLoadedAsync clears and refills the stamp-card list,
             // so change events raised then do not write half-loaded state.
-            if (_isReloadingTemplates) return;
+            if (_isReloadingTemplates) return TemplateSaveResult.Skipped;
 
             if (SelectedEditTemplate != null)
             {
@@ -208,65 +280,78 @@
                 AppSession.SettingsFileName);
 
             // If the settings file does not exist yet, nothing is written and the changes stay in
-            // memory only.
-            if (File.Exists(settingsPath))
+            // memory only; the caller reports that to the user.
+            if (!File.Exists(settingsPath)) return TemplateSaveResult.SettingsFileMissing;
+
+            AppSettingsModel? settings;
+            try
+            {
+                var readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                string json = File.ReadAllText(settingsPath);
+                settings = JsonSerializer.Deserialize<AppSettingsModel>(json, readOptions);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("Fehler beim Speichern der Favoriten in AppSettingsModel.");
+                return TemplateSaveResult.SettingsUnreadable;
+            }
+
+            if (settings == null) return TemplateSaveResult.SettingsUnreadable;
+
+            string updatedJson;
+            try
+            {
+                // Stores a snapshot list, so later changes to the observable collection do
+                // not affect the object being serialized.
+                settings.InvoiceTemplates = InvoiceTemplates.ToList();
+
+                var writeOptions = new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true,
+                    WriteIndented = true,
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                };
+                updatedJson = JsonSerializer.Serialize(settings, writeOptions);
+                SafeFile.WriteAllText(settingsPath, updatedJson);
+            }
+            catch
+            {
+                System.Diagnostics.Debug.WriteLine("Fehler beim Speichern der Favoriten in AppSettingsModel.");
+                return TemplateSaveResult.WriteFailed;
+            }
+
+            // Cloud-Backup der Einstellungen (inkl. Favoriten) im Hintergrund
+            if (settings.Praxis != null && settings.Praxis.UseCloudDatabase)
+            {
+                StartTemplateCloudUpload(settings, updatedJson);
+            }
+
+            return TemplateSaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Fire-and-forget: the settings backup, the chain upload and the practice sync run in
+        /// that order. Any exception in them is swallowed, so a failed upload is silent and the
+        /// local file stays written. The arguments belong to one save, so the task works on that
+        /// exact state even if another save runs in the meantime.
+        /// </summary>
+        private void StartTemplateCloudUpload(AppSettingsModel settingsSnapshot, string jsonSnapshot)
+        {
+            Task.Run(async () =>
             {
                 try
                 {
-                    var readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    string json = File.ReadAllText(settingsPath);
-                    AppSettingsModel? settings = JsonSerializer.Deserialize<AppSettingsModel>(json, readOptions);
-
-                    if (settings != null)
-                    {
-                        // Stores a snapshot list, so later changes to the observable collection do
-                        // not affect the object being serialized.
-                        settings.InvoiceTemplates = InvoiceTemplates.ToList();
-
-                        var writeOptions = new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true,
-                            WriteIndented = true,
-                            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-                        };
-                        string updatedJson = JsonSerializer.Serialize(settings, writeOptions);
-                        SafeFile.WriteAllText(settingsPath, updatedJson);
-
-                        // Cloud-Backup der Einstellungen (inkl. Favoriten) im Hintergrund
-                        if (settings.Praxis != null && settings.Praxis.UseCloudDatabase)
-                        {
-                            // Local copies are captured so the background task works on this exact
-                            // state, even if another save runs in the meantime.
-                            var settingsSnapshot = settings;
-                            var jsonSnapshot = updatedJson;
-                            // Fire-and-forget: the settings backup, the chain upload and the
-                            // practice sync run in that order. Any exception in them is swallowed,
-                            // so a failed upload is silent and the local file stays written.
-                            Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    if (_databaseService != null)
-                                        await _databaseService.UpdateCloudSettingsBackupAsync(jsonSnapshot);
-                                    
-                                    // Leistungsketten / Favoriten auch in der Cloud ablegen
-                                    await PraxismanagerV2.Helpers.CatalogShareService.PushUserInvoiceTemplatesAsync(settingsSnapshot.InvoiceTemplates);
-
-                                    // Praxisdaten ebenfalls synchronisieren
-                                    await PraxismanagerV2.Helpers.PracticeSyncService.PushAsync(settingsSnapshot);
-                                }
-                                catch { }
-                            });
-                        }
-                    }
+                    if (_databaseService != null)
+                        await _databaseService.UpdateCloudSettingsBackupAsync(jsonSnapshot);
+
+                    // Leistungsketten / Favoriten auch in der Cloud ablegen
+                    await PraxismanagerV2.Helpers.CatalogShareService.PushUserInvoiceTemplatesAsync(settingsSnapshot.InvoiceTemplates);
+
+                    // Praxisdaten ebenfalls synchronisieren
+                    await PraxismanagerV2.Helpers.PracticeSyncService.PushAsync(settingsSnapshot);
                 }
-                catch
-                {
-                    // Read, parse and write errors are only logged to the debug output; the user
-                    // gets no message.
-                    System.Diagnostics.Debug.WriteLine("Fehler beim Speichern der Favoriten in AppSettingsModel.");
-                }
-            }
+                catch { }
+            });
         }
 
         /// <summary>
@@ -309,7 +394,7 @@
             CurrentTemplateItems.Add(newItem);
             CalculateTemplateTotal();
 
-            SaveTemplatesToSettings();
+            SaveTemplatesForCommand();
 
             // Clearing the search text and closing the popup waits 50 ms on the UI dispatcher; the
             // method returns before this happens.
@@ -328,7 +413,7 @@
             {
                 CurrentTemplateItems.Remove(item);
                 CalculateTemplateTotal();
-                SaveTemplatesToSettings();
+                SaveTemplatesForCommand();
             }
         }
 
